The result of a domain lookup cannot say how its domain was found. A request that names no host gets the default domain and is not flagged as unknown, so it looks just like one whose host name really belongs to a domain. A result that has not been resolved yet carries no flag either.

Callers should be able to ask a result for one clear answer: not determined yet, local work, no host named, host name matched, or host unknown. Existing flags, resolution and callers must behave as they do today, and the comments should mention the no-host case.

A DomainRequestResult carries two flags, IsLocal and IsUnknownHost, next to RequestedHostname, Domain and DomainDns. Anyone who wants to know how the domain was chosen has to combine these by hand, and the two flags alone do not cover every case. The resolution has more outcomes than the flags can express.

The gap comes from how DomainRequestService treats an empty host name. DetectAndSetDomain handles a result that is local and a result whose RequestedHostname is null or empty in the same branch, which takes the default name. IsUnknownHost is then set only when the result is not local and no domain was found. So a request without a host name normally ends with both flags false, which is also what a real match gives.

Take a request with RequestedHostname "" where a default domain exists. Today IsLocal is false, IsUnknownHost is false and Domain is the default one. Take a second request with RequestedHostname "portal", which is a registered name of that same domain. It shows the same flags and the same Domain. With the new HostMatch property the first gives NoHostname and the second gives Matched, while the flags on both stay as they are.

I want the answer to be a single value rather than a third boolean. Another flag would leave callers with three booleans whose combinations they still have to interpret, some of them meaningless. An enum, DomainHostMatch, names the five outcomes and suits a switch. I keep IsLocal and IsUnknownHost, because the service reads one and writes both, and other code may well depend on them.

I also prefer to compute the value from the properties the result already has instead of storing it. A stored value would have to be filled by the service, and a result put together elsewhere, as the domain service test does when it creates one itself, could then hold a value that contradicts its flags. A computed property has no setter, so it cannot drift. CmsRequestedDomainResult derives from this class and gets the property with it, so what GetDomain returns can be asked directly.

The order of the checks matters. IsUnknownHost comes first, because after an unknown host the documented fallback still puts the default domain in Domain, and a check on Domain alone would mistake that for a success. With RequestedHostname "other" and IsUnknownHost true, the answer is Unknown whatever Domain holds. This also means that Unknown and IsUnknownHost always agree, even in an installation without any domain at all, where an empty host name would be flagged as unknown too.

Next comes a null Domain, which gives Undetermined. A fresh result with only RequestedHostname "portal" set has IsUnknownHost false simply because nobody has looked yet, and calling that a match would be wrong. The same holds for local work when no default domain exists: the answer stays Undetermined, since no domain was taken. Only then do I look at IsLocal, and after it at the host name. For the latter I use string.IsNullOrEmpty, the same test the service applies, so a host name made of blanks is not treated as a missing one by either side.

The comments need to follow. RequestedHostname has none, and its empty case is precisely the one that goes unnoticed, so it deserves a sentence. The summary of IsUnknownHost should say that it does not cover a defaulted request without a host. The summary of GetDomain lists no request and an unknown host as reasons for the default, but leaves out the request that names no host. DetectAndSetDomain is the point after which the new answer becomes meaningful, so its summary should say that. None of the interface signatures change, so implementations and callers keep compiling.

A test should pin down all five outcomes, ideally by passing results through DetectAndSetDomain with a small set of domains: a known name, an unknown name, an empty name and a local result, plus a fresh result that never went through it. The most valuable assertion is that the empty name and the known name differ in HostMatch while IsUnknownHost is false for both. A second one should check that an unknown name still reports Unknown after the default domain has been filled in, because that is where a careless reordering of the checks would go wrong.

@@ -5,6 +5,37 @@
 
 namespace QuaraNo.Cms.Requests
 {
+    /// <summary>
+    /// How the domain of a request (or local work) was found.
+    /// </summary>
+    public enum DomainHostMatch
+    {
+        /// <summary>
+        /// No domain is set, or the result was not resolved yet.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// No HTTP request: the default domain was taken.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The request names no host: the default domain was taken.
+        /// </summary>
+        NoHostname,
+
+        /// <summary>
+        /// The requested host name is a known name of the domain.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The requested host name is not a known name of any domain.
+        /// </summary>
+        Unknown
+    }
+
     /// <summary>
     /// The domain and host name a request (or local work) is for.
     /// </summary>
@@ -15,6 +46,9 @@
         /// </summary>
         public bool IsLocal { get; set; }
 
+        /// <summary>
+        /// The host name to find the domain for; null or empty when none was named.
+        /// </summary>
         public string RequestedHostname { get; set; }
 
         public DomainEntity Domain { get; set; }
@@ -22,9 +56,20 @@
         public DomainDnsEntity DomainDns { get; set; }
 
         /// <summary>
-        /// The requested host name is not a known name of any domain.
+        /// The requested host name is not a known name of any domain. Not set for a request that
+        /// names no host and takes the default domain: <see cref="HostMatch"/> tells that case.
         /// </summary>
         public bool IsUnknownHost { get; set; }
+
+        /// <summary>
+        /// How the domain was found, worked out from the other values of the result.
+        /// </summary>
+        public DomainHostMatch HostMatch =>
+            IsUnknownHost ? DomainHostMatch.Unknown
+            : Domain == null ? DomainHostMatch.Undetermined
+            : IsLocal ? DomainHostMatch.Local
+            : string.IsNullOrEmpty(RequestedHostname) ? DomainHostMatch.NoHostname
+            : DomainHostMatch.Matched;
     }
 
     /// <summary>
@@ -41,7 +86,8 @@
     {
         /// <summary>
         /// The domain of the request; the default domain's default host name when there is no
-        /// request or its host is unknown.
+        /// request, when the request names no host and when its host is unknown. The result's
+        /// <see cref="DomainRequestResult.HostMatch"/> tells these cases apart.
         /// </summary>
         CmsRequestedDomainResult GetDomain(HttpContext httpContext);
 
@@ -51,7 +97,8 @@
         DomainRequestResult GetDefault();
 
         /// <summary>
-        /// Fills the result's domain and host name from its requested host name.
+        /// Fills the result's domain and host name from its requested host name; from then on
+        /// <see cref="DomainRequestResult.HostMatch"/> tells how the domain was found.
         /// </summary>
         DomainRequestResult DetectAndSetDomain(DomainRequestResult result, List<DomainEntity> domains, List<DomainDnsEntity> domainDns);
     }
